The screen anchoring component can stretch a widget on all four sides or across the width only. A side panel that should follow the screen's height but keep its own width cannot be set up, and neither can a header or footer bar that spans the screen at a fixed height against the top or bottom edge. Faking a bar with large offsets breaks as soon as the screen height changes. Designers should be able to pick these three layouts in the inspector, with a bar height they can set. Widgets already saved with the existing two layouts must behave exactly as before.

The component offers two layouts today. `Normal` hands the UI camera and all four offsets to `SetAnchor`, so every side follows the screen. `WidthOnly` points the left and right anchors at the camera and clears the top and bottom targets, so the vertical sides are left alone. Nothing covers the opposite case, where the height follows and the width stays, and nothing holds a widget against one horizontal edge at a constant height.

The missing bar layout is the more awkward of the two, because it looks as though the offsets could produce it. Take a screen 720 units high and a header that should sit 10 units below the top and be 100 high. With `Normal`, a top offset of -10 and a bottom offset of 610 give sides at 710 and 610, which is right. On a screen 1080 units high the same offsets give 1070 and 610, so the header becomes 460 high. The bottom side is measured from the bottom of the screen, and no constant offset can make up for that.

`WidthOnly` does not help either. Its vertical targets are null, so the bar keeps whatever vertical placement it already has and does not move when the top edge of the screen moves. Pointing only the top anchor at the camera is also wrong: the free bottom side would stay put while the top side moves, and the widget would stretch instead of travelling with the edge. For a bar, both vertical sides have to be measured from the same edge.

The anchor points of the UI library already allow this. Each one has a relative position between 0 and 1 across its target and an absolute offset added to that. For a top bar I give both vertical anchors a relative value of 1, with the top absolute at `_topOffset` and the bottom absolute at `_topOffset - _stripHeight`. With -10 and 100 that is -10 and -110, so the sides land at 710 and 610 on the 720 screen and at 1070 and 970 on the 1080 one. The height is 100 both times. The bottom bar is the mirror image, with relative 0, `_bottomOffset` and `_bottomOffset + _stripHeight`.

`HeightOnly` is simpler. The bottom anchor gets relative 0 and the top anchor relative 1, and the left and right targets are cleared, just as `WidthOnly` clears the vertical ones. With offsets of 20 and -20, the 720 screen gives sides at 20 and 700, and the 1080 screen gives 20 and 1060, while the width is not tied to the camera at all. Under `Normal` the same widget would also be pulled out to the left and right edges.

I considered taking the bar height from the widget's current height instead of adding a field. That saves a setting, but the component runs in edit mode and may well have been stretched by another layout before someone switches it to a bar, so a panel that had filled the screen would become a bar as tall as the screen. An explicit `_stripHeight` makes the result depend only on the serialized values, and calling `AnchorToScreen` repeatedly gives the same answer each time. Its default is 100, so choosing a bar layout shows something sensible straight away.

Setting the relative value explicitly matters because a widget can change layout. After a top bar, the bottom anchor is left with a relative value of 1. If `HeightOnly` wrote only the target and the absolute offset, both vertical sides would then hang from the top edge and the widget would collapse. The small `AnchorSide` helper therefore always writes target, relative and absolute together, and all three new layouts go through it. The bars also write 0 and 1 for left and right, so going from a bar to `WidthOnly` finds the values that a full-width widget needs.

It would be tempting to move `WidthOnly` onto the same helper, but I leave it as it is. That branch does not write the relative value today, so a widget with a hand-tuned relative position on its left or right anchor keeps it. Writing 0 and 1 there would move such a widget, and I have no reason to take that risk. The `Normal` call is untouched for the same reason.

The enum is serialized, and Unity stores it as a number. `Normal` and `WidthOnly` must stay at 0 and 1, so the new members go after them. Existing components load the layout they were saved with, and the extra height field has no effect on them because only the bar layouts read it. A bar uses just the vertical offset of its own edge, which I note beside the enum members, since the other one would otherwise look broken in the inspector. A height of zero or less makes the vertical sides meet or cross, so the tooltip says that it is meant to be positive.

A test should check the anchor values for each new layout: relative 1 with -10 and -110 for the top bar above, relative 0 with 0 and 100 for a bottom bar without an offset, and null horizontal targets for `HeightOnly`. It should also switch one widget from a top bar to `HeightOnly` and check that the bottom relative value returns to 0. Finally, it should pin the numeric values of the two existing enum members, because saved scenes and prefabs depend on them.

@@ -1,6 +1,7 @@
 /*
- * Anchors the attached widget to the UI camera so it stretches with the screen, either on all four
- * sides or only left and right, with each side shifted by its serialized offset. It runs in edit
+ * Anchors the attached widget to the UI camera so it stretches with the screen: on all four sides,
+ * only left and right, only top and bottom, or as a strip of fixed height along the top or bottom
+ * edge. Each side that follows the screen is shifted by its serialized offset. It runs in edit
  * mode too, and AnchorToScreen is public so it can be run again after the offsets change.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace MeldeVex.Client.Assets.Scripts.Utilities
 {
     /// <summary>
-    /// Stretch a UIWidget to anchor to all the sides of the screen
+    /// Stretch a UIWidget to anchor to all the sides of the screen, to one pair of opposite sides,
+    /// or along the top or bottom edge at a fixed height
     /// </summary>
     [RequireComponent(typeof(UIWidget))]
     [ExecuteInEditMode()]
@@ -20,11 +22,23 @@
         [SerializeField] private int _rightOffset;
         [SerializeField] private int _bottomOffset;
         [SerializeField] private int _topOffset;
+
+        [Tooltip("Height of the widget, above zero. Only used by TopStrip and BottomStrip.")]
+        [SerializeField] private int _stripHeight = 100;
         
         private enum AnchorType
         {
             Normal,
-            WidthOnly
+            WidthOnly,
+
+            // Saved by number in scenes and prefabs, so new members only go at the end.
+            HeightOnly,
+
+            // Full width against the top edge; the bottom offset is not used.
+            TopStrip,
+
+            // Full width against the bottom edge; the top offset is not used.
+            BottomStrip
         }
 
         [SerializeField] private AnchorType _anchorType;
@@ -73,6 +87,27 @@
                     UiWidget.SetAnchor(UiCamera, _leftOffset, _bottomOffset, _rightOffset, _topOffset);
                     break;
 
+                case AnchorType.HeightOnly:
+                    {
+                        AnchorSide(UiWidget.bottomAnchor, 0f, _bottomOffset);
+                        AnchorSide(UiWidget.topAnchor, 1f, _topOffset);
+
+                        // Without left and right targets the widget keeps its own width.
+                        UiWidget.leftAnchor.target = null;
+                        UiWidget.rightAnchor.target = null;
+
+                        UiWidget.ResetAnchors();
+                    }
+                    break;
+
+                case AnchorType.TopStrip:
+                    AnchorStrip(1f, _topOffset - _stripHeight, _topOffset);
+                    break;
+
+                case AnchorType.BottomStrip:
+                    AnchorStrip(0f, _bottomOffset, _bottomOffset + _stripHeight);
+                    break;
+
                 case AnchorType.WidthOnly:
                     {
                         UiWidget.leftAnchor.target = UiCamera.transform;
@@ -91,5 +126,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Spans the width of the screen and measures both vertical sides from the same screen edge
+        /// (0 is the bottom, 1 is the top), so the height does not change with the screen.
+        /// </summary>
+        private void AnchorStrip(float screenEdge, int bottomOffset, int topOffset)
+        {
+            AnchorSide(UiWidget.leftAnchor, 0f, _leftOffset);
+            AnchorSide(UiWidget.rightAnchor, 1f, _rightOffset);
+            AnchorSide(UiWidget.bottomAnchor, screenEdge, bottomOffset);
+            AnchorSide(UiWidget.topAnchor, screenEdge, topOffset);
+
+            UiWidget.ResetAnchors();
+        }
+
+        private static void AnchorSide(UIRect.AnchorPoint side, float relative, int offset)
+        {
+            // The relative value is always written, as another anchor type may have left its own.
+            side.target = UiCamera.transform;
+            side.relative = relative;
+            side.absolute = offset;
+        }
     }
 }
